The pay-and-download dialog shows the user's coin count and the courseware price, but it never states what the purchase does to the balance. When the user can afford it, they cannot see how many coins will remain afterwards. When they cannot, the dialog only offers the upload link, without saying how many coins they are short. The dialog should show the balance left after paying when the purchase is affordable, and the number of coins still needed when it is not. Users can then decide whether to pay or go and earn coins.

Today the view model keeps two amounts on a hundredths-of-a-coin scale. `PayPrice` is the price and `MyCoin` is the user's balance, which `Show` fills with `UserInfoManager.GetGoldCount() * 100`. Each amount has a display string, `PayPriceStr` and `MyCoinStr`, made by integer division by 100. `Show` compares the two with `MyCoin- PayPrice>=0` and switches between `ShowDownLoad` and `ShowNavigate`. The outcome the user cares about is the difference between the two amounts, and that difference is worked out once for the branch decision and then thrown away. Nothing the view can bind to carries it.

I want two more display strings. One is the balance that remains after paying. The other is the shortfall when the balance is too low. Both come from the same two inputs, so the cleanest place to compute them is wherever those inputs change: the `PayPrice` and `MyCoin` setters. Each setter already derives its own string there. One private helper, called from both setters, keeps the new strings in step with whatever sets the amounts, whether that is `Show` or anything else later.

Computing the strings only inside `Show`, next to the existing comparison, would also work for the current flow. It would break as soon as one of the amounts is set on its own path, and it would leave two copies of the same subtraction. Putting the helper in the setters follows the pattern the class already uses for `PayPriceStr` and `MyCoinStr`.

Rounding needs care because both amounts are in hundredths. The remaining balance should round down, like the existing strings: the user really has only the whole coins that are left. The shortfall should round up. If someone is missing half a coin, telling them they need 0 coins would be wrong, since they still cannot buy. So the shortfall is `(-balance + 99) / 100`. For a negative balance, `-balance` is a positive number of hundredths, and adding 99 before the integer division gives the ceiling.

Here are two worked examples. With 5 coins, `MyCoin` is 500. At a price of 350 the balance is 150, so the remaining string is "1" and the shortfall string is "0". `Show` still picks the download branch, because 150 is not negative. With 3 coins, `MyCoin` is 300. At the same price the balance is -50, so the shortfall is (50 + 99) / 100, which is 1. The shortfall string is "1" and the remaining string is "0". The navigate branch is chosen as before. A price of 600 against 500 gives a balance of -100 and a shortfall of (100 + 99) / 100, which is exactly 1, not 2. That boundary is a good one to pin in a test, along with an exact match such as 500 against 500. An exact match gives a balance of 0, a remaining string of "0" and a shortfall string of "0", and it agrees with the `>=0` test in `Show`.

When one side is positive, the other string is set to "0" rather than left at an old value. The dialog is a single shared instance, and `Show` is called again for different coursewares. Without this, a previous shortfall would linger in a string the view may still bind while the download branch is shown. Setting both strings on every change makes the state depend only on the current amounts.

`Show` sets `PayPrice` before `MyCoin`. So the helper first runs with the new price and the previous call's balance, or 0 on first use, and a moment later runs again with the correct balance. The transient values raise property changes, but `IsShow` is only set to true at the end of `Show`, so the dialog is probably not visible while they pass through. The final state is correct either way.

The existing strings, the branch decision and the commands do not change. `PayPriceStr` and `MyCoinStr` keep their integer division. `Show` keeps its comparison and its effect on `ShowDownLoad` and `ShowNavigate`. The callers in the two detail view models that call `Show` and `Hide` keep compiling and behave as before. The view that uses this instance as its DataContext still has to bind the new strings in its markup before users see them. That belongs to the view, not to this class.

I leave the download path alone. After a successful payment the stored callback hides the dialog. The stale balance is therefore not on screen long enough to need refreshing, and the next `Show` reads the coin count again anyway.

The property names follow the file's existing style, for example `RemainCoinStr` and `LackCoinStr`. Their setters raise `RaisePropertyChanged` with the property name as a string literal, like the rest of the class. The helper stays private so that the only way to change these values is through the amounts they are derived from.

@@ -28,7 +28,7 @@
             get { return _payPrice; }
             // The price is in hundredths of a coin, and the display string drops the remainder by
             // integer division, so 350 shows 3.
-            set { _payPrice = value; PayPriceStr = (value/ 100).ToString("0"); RaisePropertyChanged("PayPrice"); }
+            set { _payPrice = value; PayPriceStr = (value/ 100).ToString("0"); UpdateBalanceStr(); RaisePropertyChanged("PayPrice"); }
         }
 
         string _payPriceStr;
@@ -45,7 +45,7 @@
             get { return _myCoin; }
             // MyCoin uses the same hundredths scale as PayPrice, which is why Show multiplies the
             // coin count by 100 before comparing.
-            set { _myCoin = value; MyCoinStr = (value/ 100).ToString("0"); RaisePropertyChanged("MyCoin"); }
+            set { _myCoin = value; MyCoinStr = (value/ 100).ToString("0"); UpdateBalanceStr(); RaisePropertyChanged("MyCoin"); }
         }
 
         public string MyCoinStr
@@ -55,6 +55,44 @@
             {
                 _myCoinStr = value;
                 RaisePropertyChanged("MyCoinStr");
+            }
+        }
+
+        string _remainCoinStr;
+        /// <summary>
+        /// 支付后剩余金币
+        /// </summary>
+        public string RemainCoinStr
+        {
+            get { return _remainCoinStr; }
+            set { _remainCoinStr = value; RaisePropertyChanged("RemainCoinStr"); }
+        }
+
+        string _lackCoinStr;
+        /// <summary>
+        /// 还差金币
+        /// </summary>
+        public string LackCoinStr
+        {
+            get { return _lackCoinStr; }
+            set { _lackCoinStr = value; RaisePropertyChanged("LackCoinStr"); }
+        }
+
+        // Derives the balance strings from MyCoin and PayPrice, both in hundredths of a coin.
+        // The remaining balance rounds down like the other strings, so 500 - 350 shows 1; the
+        // shortfall rounds up, so 300 against 350 still asks for 1 coin. The unused side is "0".
+        void UpdateBalanceStr()
+        {
+            int balance = MyCoin - PayPrice;
+            if (balance >= 0)
+            {
+                RemainCoinStr = (balance / 100).ToString("0");
+                LackCoinStr = "0";
+            }
+            else
+            {
+                RemainCoinStr = "0";
+                LackCoinStr = ((-balance + 99) / 100).ToString("0");
             }
         }
 
